Opening the benefit statements page blocks the UI thread. The constructor fetches the statement periods with a synchronous service call, so navigation from the home page waits for that network round trip before the page can appear. When a report is downloaded, the service call already runs in the background, but the PDF bytes are then written to disk on the UI thread. The page should push and draw at once and fill its list when the data arrives. Writing a report file should not freeze the screen either. Statement selection, file names, alerts and viewer behaviour should stay as they are.

The page has two paths that do blocking work on the UI thread. The first runs every time the page opens. The constructor calls `SetDisplay`, and when the user has statements enabled that calls `GetCoveragesRanges`. That method calls `objBenefits.GetCoveragesRanges(SessionVariables.MobileUser.PersonID, true)` directly and waits for it. Its own doc comment says so: the call is synchronous and runs on the calling thread, which is the UI thread during construction. The home page builds the page inline in `await Navigation.PushAsync(new Pages.BenefitStatements())`. So `PushAsync` cannot even start until the service answers, and the user sees a frozen home page while the request is in flight.

The second path is the report download. Both report methods already use `Task.Run` for the service call, and the comment explains why: to keep the blocking call off the UI thread. After the await, though, execution is back on the page's context. `FileManipulation.WriteAllBytes(filePath, ...ReportData)` then runs right there. A benefits PDF can be a sizeable byte array, and the platform file write happens on the UI thread while the activity state from `IsLoading` is supposed to be animating. The background call and the foreground write contradict each other. The write is the remaining synchronous step in an otherwise asynchronous flow.

For the list load, I want the constructor to start the request and return at once. The method becomes `async Task` and keeps its name, since it is private. It wraps the service call in `await Task.Run(...)`, the same way the report methods do. The construction happens on the UI thread, so the await resumes on the UI context. That means the `ItemsSource` assignment and the alert still run on the UI thread. I read `PersonID` into a local before the background call, so the worker lambda captures a plain value and not a chain through the session user.

A constructor cannot await, so `SetDisplay` simply starts the task. A synchronous method calling a Task-returning method produces no compiler warning. The catch is that nothing observes this task's exceptions. Today an exception from the service call propagates out of the constructor and takes the `PushAsync` call down with it. With a fire-and-forget task it would vanish. So the method catches around the `Task.Run`, logs the type, message and stack trace in the same format the download handlers use, and returns with the list left empty. That is the one behaviour change a caller could notice. Construction no longer throws when the statement service throws. The page opens with an empty list and the failure is logged. I think that is the right trade for a page whose constructor should not depend on the network.

The failure branch for a non-OK status or a null response object stays the same in content. It logs `BFSP:GCR` with the status code and description, then shows "Error Loading Page" with `ErrorDescription`. Today that `DisplayAlert` is fired unawaited from inside the constructor, before the page is on the navigation stack. It is probably unreliable there. Now it runs after the await, by which point the page has almost certainly been pushed, so I await it. Nothing waits on this task, so awaiting the alert delays nothing else.

I considered moving the load into `OnAppearing` instead. The constructor comment deliberately says the list is fetched once at construction and not again in `OnAppearing`. `OnAppearing` fires again every time the user returns from the PDF viewer or from a pushed page, so moving the load there would change how often the service is hit. Starting the background load from the same place keeps the fetch count at one per page instance. It only stops the constructor from waiting for it. I considered a loading flag for the list too. `IsLoading` already guards the download handlers, though. Setting it during the list load would block the total-benefits button, which does not depend on the list at all, so I leave `IsLoading` alone.

Edge cases for the list come next. If the session user is null, `SetDisplay` never gets to the call, and the method's own null check still returns early. If statements are disabled, the list view is hidden and no task starts, exactly as now. If the user taps the total-benefits button while the list is still loading, that download proceeds independently, which is fine. Until `ItemsSource` is set, the list probably has no rows, so `BenefitsStatementsListView_OnItemTapped` cannot fire on a half-loaded state. If the user backs out before the response arrives, the continuation sets `ItemsSource` on a page that is no longer shown. That is harmless. The existing null check on `BenefitsStatementsListView` remains.

For the file writes, both report methods get the same treatment. They resolve `IFileManipulator` and compute the path on the UI thread as before, since `GetMyDocumentsPath` is cheap. The byte array and target path go into locals. `WriteAllBytes` runs inside `await Task.Run(...)` and the boolean result comes back. A false result still clears `filePath` to empty, so the caller still skips `IPdfViewer.View`. The analytics events keep their place before the write, so the comment saying they count downloads whose write later fails stays true. The fixed names `totalBenefitStatement.pdf` and `benefitsStatement.pdf` do not change, so the overwrite behaviour described in the comments holds.

Taking a local copy of the path is not strictly needed, because the write completes before `filePath` can be reassigned. It makes that independence explicit, though, and keeps the lambda from capturing a variable that the next line mutates. `IsLoading` is set by the handler around the whole call. It therefore stays true through the background write and is cleared in the handler's `finally` as before. A second tap cannot start a download mid-write.

An exception thrown by `WriteAllBytes` on the worker thread surfaces at the await and reaches the handler's catch, the same catch that sees it today. The "exceptions reach the caller's catch" comment on the return statement stays accurate. The platform implementation of `WriteAllBytes` probably only touches the file system. It still has to be checked that it does not reach into UI objects, because it will now run off the UI thread.

Two worked examples. Take a user with `BenefitStatements` true whose service call takes a while and returns OK with three periods. Today the `new Pages.BenefitStatements()` expression does not return until those three periods are in hand, so the navigation animation cannot start until then. With the background load, the constructor returns right after starting the task. The page pushes with an empty list, and when the response arrives the three rows appear, bound to `_lstBenefitStatement`.

Now take the same call returning a non-OK status such as 500. Today the log line is written and an unawaited alert is raised during construction, before the page is pushed. After the change, the log line is identical, and the "Error Loading Page" alert is awaited on the page after it is on screen. A thrown exception today escapes the constructor; after the change it produces a `BFSP:exception GetCoveragesRanges error:` log entry and an empty list.

The comments need mending along with the code. The file header says the page loads the statement list synchronously and that each report method runs only the service call on a background task; both become false. The constructor comment keeps its point about fetching once but should say the fetch runs in the background. The method's doc comment about running synchronously on the calling thread is replaced. The comment about failed writes clearing the path is kept, folded into the explanation of the background write.

A test should pin down a few things. Constructing the page with a slow fake service returns before the service completes. `ItemsSource` is set on the UI context once the response arrives. A throwing service leads to a log entry and an empty list, not an exception from the constructor. For downloads, a false return from `WriteAllBytes` still yields an empty path and no viewer call. A thrown write still lands in the handler's catch, with `IsLoading` reset to false afterwards.

@@ -1,11 +1,12 @@
 /*
  * Lists the signed-in user's benefit statement periods and downloads benefit reports as PDF files,
  * which it saves to the documents folder and opens in a viewer. During construction, SetDisplay
- * reads flags on the session user to decide which controls to show, and it loads the statement
- * list synchronously when statements are enabled. The button and row-tap handlers go through
- * IPermissionService, then call one of two report methods. Each report method runs the service
- * call on a background task, writes the returned bytes to a fixed file name and returns the path,
- * or an empty string on failure. IsLoading keeps a second download from starting while one is in
+ * reads flags on the session user to decide which controls to show, and it starts loading the
+ * statement list on a background task when statements are enabled, so construction does not wait
+ * for the network. The button and row-tap handlers go through IPermissionService, then call one
+ * of two report methods. Each report method runs the service call and the file write on background
+ * tasks, writes the returned bytes to a fixed file name and returns the path, or an empty string
+ * on failure. IsLoading keeps a second download from starting while one is in
  * progress.
  */
 using AlreLio.BusinessLogic;
@@ -58,8 +59,9 @@
             IsLoading = false;
             // Binding the page to itself exposes properties such as IsLoading to the XAML.
             this.BindingContext = this;
-            // Runs during construction, so the statement list is fetched once when the page is
-            // built, not again in OnAppearing.
+            // Runs during construction, so the statement list is requested once when the page is
+            // built, not again in OnAppearing; the request runs in the background, so the page can
+            // be pushed and drawn before the list arrives.
             SetDisplay();
         }
         protected override void OnAppearing()
@@ -218,6 +220,8 @@
                 if (SessionVariables.MobileUser.BenefitStatements)
 
                 {
+                    // Starts the load without waiting for it; the method fills the list view or
+                    // shows the alert itself when the response arrives.
                     GetCoveragesRanges();
                 }
                 else
@@ -228,19 +232,31 @@
             }
         }
         /// <summary>
-        /// The service call is synchronous and runs on the calling thread, which is the UI thread
-        /// during construction; PersonID is sent with the flag true.
-        /// </summary>
-        private void GetCoveragesRanges()
+        /// The service call runs on a background task, so page construction and navigation do not
+        /// wait for it; the await resumes on the UI thread, where the list view is filled or the
+        /// alert is shown. PersonID is read once on the calling thread and sent with the flag true.
+        /// </summary>
+        private async Task GetCoveragesRanges()
         {
             if (SessionVariables.MobileUser != null)
             {
                 Benefits objBenefits = new Benefits();
-                ServiceResponse objBenefitStatementsResponse = new ServiceResponse();
+                ServiceResponse objBenefitStatementsResponse = null;
                 BenefitStatementResponse objLBenefitStatementResonse = new BenefitStatementResponse();
-
-
-                objBenefitStatementsResponse = objBenefits.GetCoveragesRanges(SessionVariables.MobileUser.PersonID, true);
+                var personID = SessionVariables.MobileUser.PersonID;
+
+                try
+                {
+                    objBenefitStatementsResponse = await Task.Run(() => objBenefits.GetCoveragesRanges(personID, true));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this task, so a failure is logged here instead of being lost;
+                    // the list stays empty.
+                    LogHost.Default.Error("BFSP:exception GetCoveragesRanges error:" +
+                        ex.GetType().Name + ":" + ex.Message + "\n" + ex.StackTrace);
+                    return;
+                }
 
                 if (objBenefitStatementsResponse.ResponseStatusCode == System.Net.HttpStatusCode.OK
                         && objBenefitStatementsResponse.ResponseObject != null)
@@ -255,8 +271,9 @@
                 else
                 {
                     LogHost.Default.Error(string.Format("BFSP:GCR, {0} : {1}", objBenefitStatementsResponse.ResponseStatusCode, objBenefitStatementsResponse.ResponseDescription));
-                    // The alert is not awaited, so construction continues while it is shown.
-                    this.DisplayAlert("Error Loading Page", objBenefitStatementsResponse.ErrorDescription, "OK");
+                    // The page is on screen by now and nothing else waits for this method, so the
+                    // alert is awaited.
+                    await this.DisplayAlert("Error Loading Page", objBenefitStatementsResponse.ErrorDescription, "OK");
                 }
             }
         }
@@ -300,8 +317,13 @@
                     // Uses a fixed file name, so each download overwrites the previous total
                     // report.
                     filePath = Path.Combine(FileManipulation.GetMyDocumentsPath(), "totalBenefitStatement.pdf");
-                    // A failed write clears the path so the caller skips the viewer.
-                    if (!FileManipulation.WriteAllBytes(filePath, objReportdata.ReportData))
+                    string targetPath = filePath;
+                    var reportBytes = objReportdata.ReportData;
+                    // The bytes are written on a background task so a large PDF does not stall the
+                    // UI thread; the await resumes on the page's context. A failed write clears the
+                    // path so the caller skips the viewer.
+                    bool written = await Task.Run(() => FileManipulation.WriteAllBytes(targetPath, reportBytes));
+                    if (!written)
                     {
                         filePath = string.Empty;
                     }
@@ -353,7 +375,12 @@
                     // This name is separate from the total report file, so the two downloads do
                     // not overwrite each other.
                     filePath = Path.Combine(FileManipulation.GetMyDocumentsPath(), "benefitsStatement.pdf");
-                    if (!FileManipulation.WriteAllBytes(filePath, reportResponse.ReportData))
+                    string targetPath = filePath;
+                    var reportBytes = reportResponse.ReportData;
+                    // Written off the UI thread, as for the total report; a failed write clears the
+                    // path so the caller skips the viewer.
+                    bool written = await Task.Run(() => FileManipulation.WriteAllBytes(targetPath, reportBytes));
+                    if (!written)
                     {
                         filePath = string.Empty;
                     }
